Visit history can only be addressed by visit, although one visit can hold several rows, each for its own history item. Saving overwrites whichever row of the visit the database returns first, reading returns an equally arbitrary one, and deleting clears the whole visit. Callers should be able to name a single history item when they save, read or delete, so that the visit's other items stay untouched. Saving an item the visit does not have yet should store it as a new row. Calls that name no item must behave exactly as they do today.

The three methods that find rows of a visit, saveVisitHistory, DeleteVisitHistory and GetVisitHistory, all use the same single condition, a match on VisitID. That would be enough if a visit had at most one row. The comments in the code say otherwise: the one in saveVisitHistory speaks of several rows sharing the VisitID, and the one in DeleteVisitHistory says every history row of the visit is removed. The rows also carry a HistoryItemID, so what tells them apart is already stored. It just plays no part in these lookups.

The effect is worst on save. Take a visit "V100" with one row for item 41 and one for item 52. Calling saveVisitHistory(data, "V100") with data meant for item 52 selects both rows, and the one that gets updated is whichever the database hands back first. If that is the row for item 41, the data lands on the wrong row and the row for 52 keeps its old content. Nothing fails, so the caller has no sign that it happened.

A new item has the same trouble in another form. If "V100" has rows for 41 and 52 and the caller wants to store item 60, the VisitID condition still finds rows, so the save takes the update branch and one of the existing rows is overwritten. The insert is only reached when the visit has no rows at all. Today the only way to get a second row in is to call AddVisitHistory directly, and the caller then has to know that the item is not there yet.

I want to let the caller say which item is meant, through an optional historyItemID at the end of the three signatures. With it, saveVisitHistory(data, "V100", 52) matches only the row for 52, and saveVisitHistory(data, "V100", 60) matches nothing and so becomes an insert. GetVisitHistory("V100", 52) reads the row for 52, and DeleteVisitHistory("V100", 52) removes that row and leaves the one for 41 in place. An item the visit lacks gives null on read and removes nothing on delete, just as an unknown visit does.

The alternative that comes to mind first is to have saveVisitHistory take the item from VHData and always match on it. I decide against that because it would change existing saves without anyone asking: a call that updates a row today could start inserting one. I would also have to rely on how clsVisitHistoryData holds the item, which still has to be checked. An explicit argument keeps the decision with the caller, and it works the same way for reading and deleting, where there is no data object to look into.

Existing callers pass either the data and the visit ID or the visit ID alone, and those calls keep compiling because the new argument defaults to null. They must also get the same rows as before. For that reason the shared helper, RowsOfVisit, returns the plain VisitID query when no item is given, and adds a second Where only when there is one. I prefer this to a single condition that tests for null inside the query, since that would alter the SQL of every existing call for no benefit.

One helper for all three methods is worth having because the rule for which rows belong to a request has to be identical everywhere. If save and delete disagreed on it, a caller could store a row and then fail to remove it. The helper takes an IQueryable of the entity rather than the context, so it stays static, opens nothing, and leaves the lifetime of the context with the using blocks of the callers. Inside it I copy the item into a plain int before the lambda, so that the query compares against a simple parameter and not a member of a nullable.

One condition falls on the caller. When an item is named on save, VHData has to describe that same item, because VHData is what gets written. If someone passes 60 with data for 52, the lookup finds no row for 60 and a row with the wrong item is probably inserted, again on each save. I could compare the two and throw, but that again depends on the shape of the data class, so I state the requirement in the summary of saveVisitHistory instead.

What I leave alone is the choice among several matches. Two rows for the same visit and item are still possible as far as these lines go, and then the update again touches just one of them, picked by the database. The comment there keeps saying so, only now about matching rows rather than rows sharing the VisitID. The opening comment also needs a sentence on narrowing, since it describes selection by VisitID only.

A test should start from "V100" with items 41 and 52 and pin down four things: saving with 52 changes only that row, saving with 60 leaves three rows, deleting with 52 leaves 41, and deleting without an item still empties the visit. Reading with 60 before it is stored should give null. The class that forwards to this one passes no item yet, so code that goes through it sees no difference until it offers the argument too; that can follow separately.

@@ -2,8 +2,9 @@
  * Reads and writes visit history rows through database contexts from a shared clsOffice, each
  * opened in a using block and disposed when its method ends. saveVisitHistory updates a matching
  * row or else hands off to AddVisitHistory, which inserts in a context of its own.
- * DeleteVisitHistory and GetVisitHistory also select rows by VisitID, and LoadChiefComplaint
- * collects distinct values for the current office.
+ * DeleteVisitHistory and GetVisitHistory also select rows by VisitID. All three can be narrowed
+ * to one HistoryItemID of the visit; without one they look at every row of the visit.
+ * LoadChiefComplaint collects distinct values for the current office.
  */
 using OfficeServer;
 using System;
@@ -26,15 +27,20 @@
             cls_Office = _Office;
         }
 
-        public void saveVisitHistory(clsVisitHistoryData VHData, string visitID)
+        /// <summary>
+        /// Updates a stored row of the visit, or inserts one when nothing matches. With a
+        /// historyItemID only rows of that item match, so the other items of the visit are left
+        /// alone. VHData must then describe the same item, because VHData is what gets stored.
+        /// </summary>
+        public void saveVisitHistory(clsVisitHistoryData VHData, string visitID, int? historyItemID = null)
         {
             using ( var ef_Office = cls_Office.GetEntity())
             {
 
                 OfficeServer.VisitHistory VHs = null;
-                // Only one row is updated even if several share the VisitID, and First without
-                // OrderBy leaves the choice of row to the database.
-                var i = ef_Office.VisitHistory.Where(p => p.VisitID == visitID);
+                // Only one row is updated even if several match, and First without OrderBy
+                // leaves the choice of row to the database.
+                var i = RowsOfVisit(ef_Office.VisitHistory, visitID, historyItemID);
 
                 if (i.Any())
                 {
@@ -63,22 +69,30 @@
             }
         }
 
-        public void DeleteVisitHistory(string _VisitID)
+        /// <summary>
+        /// Deletes the history of a visit, or only the rows of one item when historyItemID is given.
+        /// </summary>
+        public void DeleteVisitHistory(string _VisitID, int? historyItemID = null)
         {
             using (var ef_Office = cls_Office.GetEntity())
             {
-                // Every history row of the visit is removed. A visit with none removes nothing.
-                ef_Office.VisitHistory.RemoveRange(ef_Office.VisitHistory.Where(p => p.VisitID == _VisitID));
+                // Every matching row is removed: the whole visit without an item, otherwise just
+                // that item. When no row matches, nothing is removed.
+                ef_Office.VisitHistory.RemoveRange(RowsOfVisit(ef_Office.VisitHistory, _VisitID, historyItemID));
                 ef_Office.SaveChanges();
             }
         }
 
-        public clsVisitHistoryData GetVisitHistory(string _VisitID)
+        /// <summary>
+        /// Reads one history row of a visit. With a historyItemID the row is one of that item,
+        /// without it any row of the visit may be returned.
+        /// </summary>
+        public clsVisitHistoryData GetVisitHistory(string _VisitID, int? historyItemID = null)
         {
             using (var ef_Office = cls_Office.GetEntity())
             {
 
-                var i = ef_Office.VisitHistory.Where(p => p.VisitID == _VisitID);
+                var i = RowsOfVisit(ef_Office.VisitHistory, _VisitID, historyItemID);
 
                 // Count and First each run a query, and when no row matches, null is returned
                 // rather than an empty object.
@@ -93,6 +107,24 @@
                     return null;
                 }
             }
+        }
+
+        /// <summary>
+        /// The one place that decides which rows a visit and an optional item stand for, so that
+        /// saving, reading and deleting always agree. The query runs in the caller's context.
+        /// </summary>
+        private static IQueryable<OfficeServer.VisitHistory> RowsOfVisit(IQueryable<OfficeServer.VisitHistory> rows, string visitID, int? historyItemID)
+        {
+            var visitRows = rows.Where(p => p.VisitID == visitID);
+
+            if (!historyItemID.HasValue)
+            {
+                return visitRows;
+            }
+
+            // Copied to a plain int so that the query compares against a simple parameter.
+            int itemID = historyItemID.Value;
+            return visitRows.Where(p => p.HistoryItemID == itemID);
         }
 
         public string[] LoadChiefComplaint()
